Yaz both decides which columns a record gets and sends the insert, and the first half buries the second. Sixteen common fields each spell out the prefix and underscore by hand, so a slip in one name is easy to make and hard to spot among the others. Please separate working out the columns from talking to the database, and state the prefix rule only once. This is a tidy-up: the same columns, values and order must be written, fields given by the caller must still replace the common ones, and existing calls must not change.

Yaz does two different jobs in one body. It first builds kolonlar, a list of sixteen common fields followed by whatever the caller passes in degerler, and then it asks AdayCariDonusumu.InsertKomutu for a command, attaches the connection and transaction and executes it. The first job needs only the prefix, the file id, the user number and the caller's values. The second needs only the finished list, the table name, the open connection and the optional transaction. Because they share a body, someone who wants to know how the insert is sent has to read past the whole field list first.

The list has a smaller problem of its own. Every entry repeats onek + "_ before the part that matters, so the naming convention is written sixteen times. The summary says that only columns existing in the table are written, so a misspelt prefix on one line would probably not fail loudly; the field would just be left out of the insert. That makes it worth having the rule in a single place where it is either right for all fields or wrong for all of them.

I split at the natural seam. Yaz keeps its signature, obtains the column list from a private method called YazilacakKolonlar, and goes straight on to the command. Inside that method a small local function, Ortak, joins onek, an underscore and the bare field name, so the list reads as Guid, DBCno, SpecRECno and so on. Ortak takes its value as object. The loop already passes an object value to the same Kolon constructor, so integers, booleans, strings, the new Guid and AdayCariDonusumu.Simdi all go through a route the constructor accepts.

I considered going further and collapsing the list with loops, one over the create and lastup pairs and another over the three special fields. Each would save almost nothing and would make the list harder to compare with a real table. Grouping the fields by default value, all the zeros and then all the false ones, would change the column order, which I want to keep. A static table of defaults does not fit either, because Guid.NewGuid() must run for every record and three of the values come from arguments.

Take the prefix "adr", which the address writer passes. Today onek + "_iptal" gives adr_iptal with the value false; with the new lines Ortak("iptal", false) joins "adr", "_" and "iptal" and gives the same adr_iptal and false. With no caller fields, the list holds sixteen entries from adr_Guid to adr_special3 both before and after. Now let the caller also supply ADR_SPECIAL1 with the value "X". The case-insensitive RemoveAll drops the common adr_special1 and the caller's entry goes to the end, so the list still has sixteen entries and ends with ADR_SPECIAL1. The replacement comparison itself is untouched, so that result is the same under both forms.

Two details of timing deserve care. The list is currently complete before OlanKolonlar is called, so a failure while building it happens before that call. I keep that order by assigning kolonlar first and only then making the command. The fallback for a null degerler also stays where it is, in the loop header, so such a call still produces just the common fields. In the loop I shorten the construction of the caller's Kolon to the target-typed form the list already uses; it is the same constructor with the same two arguments.

Callers are unaffected. The card, address and price writers all call Yaz with the connection, table, prefix, file id, values and user number, and neither the parameters nor the optional transaction at the end change. The new method stays private, since nothing outside needs the list, and widening access just for a test would add surface I do not want to maintain.

A test should therefore work through Yaz against a scratch table that carries the common columns. It should write one record with no overrides and read back every common field, which catches a name mistyped in the list. A second record should override one common field using different letter case and confirm that the caller's value is stored and the column is not written twice. Passing a transaction and rolling it back would confirm that the command is still attached to it. Beyond that, the compiler covers most of the risk, because the values and their order are carried over one for one.

@@ -19,36 +19,47 @@
     public static void Yaz(SqlConnection acikBaglanti, string tablo, string onek, int fileId,
         IDictionary<string, object?> degerler, int mikroKullaniciNo, SqlTransaction? islem = null)
     {
+        var kolonlar = YazilacakKolonlar(onek, fileId, degerler, mikroKullaniciNo);
+
+        using var komut = AdayCariDonusumu.InsertKomutu(tablo, kolonlar, OlanKolonlar(acikBaglanti, islem, tablo));
+        komut.Connection = acikBaglanti;
+        komut.Transaction = islem;
+        komut.ExecuteNonQuery();
+    }
+
+    /// <summary>Ortak önekli alanları ve çağıranın verdiği alanları tek listede toplar.</summary>
+    private static List<AdayCariDonusumu.Kolon> YazilacakKolonlar(string onek, int fileId,
+        IDictionary<string, object?> degerler, int kullaniciNo)
+    {
+        AdayCariDonusumu.Kolon Ortak(string ad, object deger) => new(onek + "_" + ad, deger);
+
         var kolonlar = new List<AdayCariDonusumu.Kolon>
         {
-            new(onek + "_Guid", Guid.NewGuid()),
-            new(onek + "_DBCno", 0),
-            new(onek + "_SpecRECno", 0),
-            new(onek + "_iptal", false),
-            new(onek + "_fileid", fileId),
-            new(onek + "_hidden", false),
-            new(onek + "_kilitli", false),
-            new(onek + "_degisti", false),
-            new(onek + "_checksum", 0),
-            new(onek + "_create_user", mikroKullaniciNo),
-            new(onek + "_create_date", AdayCariDonusumu.Simdi),
-            new(onek + "_lastup_user", mikroKullaniciNo),
-            new(onek + "_lastup_date", AdayCariDonusumu.Simdi),
-            new(onek + "_special1", ""),
-            new(onek + "_special2", ""),
-            new(onek + "_special3", ""),
+            Ortak("Guid", Guid.NewGuid()),
+            Ortak("DBCno", 0),
+            Ortak("SpecRECno", 0),
+            Ortak("iptal", false),
+            Ortak("fileid", fileId),
+            Ortak("hidden", false),
+            Ortak("kilitli", false),
+            Ortak("degisti", false),
+            Ortak("checksum", 0),
+            Ortak("create_user", kullaniciNo),
+            Ortak("create_date", AdayCariDonusumu.Simdi),
+            Ortak("lastup_user", kullaniciNo),
+            Ortak("lastup_date", AdayCariDonusumu.Simdi),
+            Ortak("special1", ""),
+            Ortak("special2", ""),
+            Ortak("special3", ""),
         };
         foreach (var d in degerler ?? new Dictionary<string, object?>())
         {
             // A field given by the caller replaces the common one of the same name.
             kolonlar.RemoveAll(k => string.Equals(k.Ad, d.Key, StringComparison.OrdinalIgnoreCase));
-            kolonlar.Add(new AdayCariDonusumu.Kolon(d.Key, d.Value!));
+            kolonlar.Add(new(d.Key, d.Value!));
         }
 
-        using var komut = AdayCariDonusumu.InsertKomutu(tablo, kolonlar, OlanKolonlar(acikBaglanti, islem, tablo));
-        komut.Connection = acikBaglanti;
-        komut.Transaction = islem;
-        komut.ExecuteNonQuery();
+        return kolonlar;
     }
 
     private static IReadOnlyDictionary<string, string>? OlanKolonlar(SqlConnection baglanti, SqlTransaction? islem, string tablo)
